Replying again without uploading a new file silently throws away the attachment a handler already stored. The reply update writes null into the attachment column, and whatever file name the caller passes, whenever no uploaded temp image is found for the GUID. Replies should keep their existing attachment and file name unless a new file actually arrives. Removing an attachment should be a deliberate action of its own. Callers also need a way to fetch one handler's stored attachment and file name without loading every reply row for the source.

The reply update reads the temp image by the supplied GUID first, while the shared ParamList is still free. It then clears the list and binds the function and source numbers. Next it checks the data set with DataSetUtil.IsEmptyRows. If there are no rows, it binds @byteFile to null. Otherwise it binds the ImageField of the first row. A single fixed SET clause writes 回复说明, 回复附件, 回复文件名称 and 回复时间 every time.

That fixed SET clause causes the problem. A handler who replies once with a document and later edits only the reply text has no new upload. There is then no EMTempImage row for the GUID the page sends, or the GUID is empty. The update still runs "回复附件=@byteFile" with a null value, so the stored document is gone. The file name column also gets whatever docName the caller sends, which is most likely empty when nothing was uploaded. After that, the row's file name no longer matches the attachment.

A concrete case shows it. Suppose the row for funId 3, source "S1" and handler "H7" holds some bytes and the name "a.doc". The caller passes revertSay "done", a GUID with no temp row, and docName "". Today the row ends up with 回复说明 "done", 回复附件 NULL, 回复文件名称 "" and a fresh 回复时间. With the new lines, the row ends up with 回复说明 "done" and a fresh 回复时间, and it still holds the same bytes and "a.doc".

When a temp row with image data does exist for the GUID, the behaviour stays as it is now. The attachment becomes that row's ImageField, and the file name becomes docName, on the single row matching the function, source and handler numbers.

One more case sits in between. A temp row can exist whose ImageField is DBNull. Today that DBNull is bound and stored just like the missing-row case, and docName is written beside it. I treat this the same as no upload, so the existing attachment and name stay. The condition becomes "not IsEmptyRows and the first row's ImageField is not DBNull.Value". I compute it once into a local flag, because both the SQL text and the parameter binding depend on it.

I considered keeping one statement and making it coalesce in SQL, something like setting the attachment to the parameter or, failing that, to its current value. That needs a dialect-specific function, and I don't know which database sits behind DaoService. It also relies on a null binary parameter being typed correctly, which is a common source of trouble. Choosing between two SET clauses uses SqlUtil.GetUpdatesql exactly as it is already used in this class. It keeps the statement plain, and it makes the intent readable at the call site.

I also considered adding a parameter to UpdateRevertData saying whether to keep the old file. That changes a public signature other code probably calls. It would also leave the old destructive default in place for every existing caller, and that default is the thing the task objects to. The method keeps its name and parameters. Only what it writes when nothing was uploaded changes.

The file name moves together with the attachment. @docName is bound, and 回复文件名称 appears in the SET clause, only when a new file is stored. That keeps name and content consistent. A caller who passes a docName without a real upload no longer gets a name written for a file that isn't there. This difference is visible to callers, so the task names it: the file name and attachment both stay when nothing new arrives.

Removing an attachment used to happen by accident through the update, so it needs its own method now. ClearRevertAttachment sets 回复附件 and 回复文件名称 to NULL as literals in the SET clause, so it needs no value parameters. It uses the same function, source and handler key as the other single-row methods. It leaves 回复说明, 回复时间 and 确认标志 untouched, and it returns the affected row count from ExecuteNonQuery like its neighbours.

For reading, GetRevertData returns every column of every handler's row for a source, and that includes every attachment blob. A page that only wants to show or download one handler's file pays for all of them. GetRevertAttachment selects only 回复附件 and 回复文件名称 for one handler. It passes a column list to SqlUtil.GetSelSql where the other queries pass "*". That presumably expands into the SELECT list the same way, but it still has to be checked against SqlUtil.

The ordering constraint around the shared ParamList stays. GetImageData still runs before the Clear in UpdateRevertData, and I keep the comment that explains why. The two new methods each clear and fill the list themselves, so they follow the same "no interleaving on one instance" rule the header already states. The header and the remark in AddRevertData describe the attachment as always written later by UpdateRevertData. I amend both, so they say it is written only when a new file is uploaded and that the new methods read and clear it. I also give FieldGuid and docName real parameter descriptions, because their meaning now affects what gets kept.

Edge cases beyond those above are few. A null FieldGuid binds @GUID to null. GUID=NULL matches nothing, so that counts as no upload, and the attachment stays. If the key matches no reply row, both update shapes return 0, as before. If AddRevertData was ever called twice for the same handler, both duplicate rows are updated or cleared together. That is the same as today and outside this change.

Tests should pin several things. First, an update with an unknown GUID keeps existing bytes and file name while updating 回复说明 and 回复时间. Second, an update with a temp row holding data replaces both the bytes and the file name with docName. Third, a temp row whose ImageField is DBNull leaves the stored attachment alone. Fourth, ClearRevertAttachment nulls both columns for only the named handler and leaves a second handler's row for the same source intact. Finally, GetRevertAttachment returns exactly one row carrying those two columns for that handler.

@@ -3,8 +3,11 @@
  * number, and, for single-row changes, also by handler number (承办人编号). Every method clears the
  * inherited shared ParamList, fills it and passes it with generated SQL to DaoService, so calls on
  * one instance must not interleave. A reply row is first inserted by AddRevertData, then filled in
- * by UpdateRevertData, which copies an attachment from the EMTempImage table found by GUID. The
- * other methods read, delete or flag rows by the same key columns.
+ * by UpdateRevertData, which copies an attachment from the EMTempImage table found by GUID. When no
+ * image data is found for that GUID the row keeps the attachment and file name it already holds;
+ * an attachment is only removed on purpose through ClearRevertAttachment, and one handler's
+ * attachment can be read alone through GetRevertAttachment. The other methods read, delete or
+ * flag rows by the same key columns.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,8 +95,9 @@
             this.ParamList.Add("@funId",funId);
             this.ParamList.Add("@sourceId",sourceId);
             // The row's own key is a fresh GUID string, and the registration date is the current
-            // local time. The reply text, attachment and reply time stay unset here and are
-            // written later by UpdateRevertData.
+            // local time. The reply text, attachment and reply time stay unset here. The reply
+            // text and time are written later by UpdateRevertData, and the attachment only when
+            // a new file is uploaded for it.
             this.ParamList.Add("@keyCode", Guid.NewGuid().ToString());
             this.ParamList.Add("@RevertCode", RevertMain);
             this.ParamList.Add("@zrrCode",zrrCode);
@@ -108,31 +112,44 @@
         /// <param name="sourceId"></param>
         /// <param name="revertMain"></param>
         /// <param name="revertSay"></param>
-        /// <param name="FieldGuid"></param>
+        /// <param name="FieldGuid">GUID of the uploaded EMTempImage row; when it carries no image
+        /// data the stored attachment and file name are kept</param>
+        /// <param name="docName">file name stored together with a newly uploaded attachment</param>
         /// <returns></returns>
         public int UpdateRevertData(int funId, string sourceId, string RevertMain,string revertSay,string FieldGuid,string docName)
         {
-            string sql =SqlUtil.GetUpdatesql("业务回复表", "回复说明=@revertSay,回复附件=@byteFile,回复文件名称=@docName,回复时间=@sDate",
-                                            "功能编号=@funId and 来源编号=@sourceId and 承办人编号=@RevertCode");
             // This lookup must run before the Clear below, because GetImageData clears and refills
             // the same shared ParamList.
             DataSet ds = GetImageData(FieldGuid);
+            // A new file counts as uploaded only when an EMTempImage row has this GUID and its
+            // ImageField holds data. Then the ImageField of the first returned row and docName
+            // replace the stored attachment and file name. Otherwise both stay as they are and
+            // only the reply text and reply time are written.
+            bool hasNewFile = !DataSetUtil.IsEmptyRows(ds)
+                              && ds.Tables[0].Rows[0]["ImageField"] != DBNull.Value;
+            string setFields;
+            if (hasNewFile)
+            {
+                setFields = "回复说明=@revertSay,回复附件=@byteFile,回复文件名称=@docName,回复时间=@sDate";
+            }
+            else
+            {
+                setFields = "回复说明=@revertSay,回复时间=@sDate";
+            }
+            string sql =SqlUtil.GetUpdatesql("业务回复表", setFields,
+                                            "功能编号=@funId and 来源编号=@sourceId and 承办人编号=@RevertCode");
             this.ParamList.Clear();
             this.ParamList.Add("@funId",funId);
             this.ParamList.Add("@sourceId",sourceId);
-            // If no EMTempImage row has this GUID, the attachment parameter is null. Otherwise the
-            // ImageField of the first returned row is stored.
-            if (DataSetUtil.IsEmptyRows(ds))
-            {
-                this.ParamList.Add("@byteFile", null);
- 
-            }
-            else
+            if (hasNewFile)
             {
                 this.ParamList.Add("@byteFile", ds.Tables[0].Rows[0]["ImageField"]);
             }
             this.ParamList.Add("@RevertCode", RevertMain);
-            this.ParamList.Add("@docName",docName);
+            if (hasNewFile)
+            {
+                this.ParamList.Add("@docName",docName);
+            }
             this.ParamList.Add("@revertSay",revertSay);
             this.ParamList.Add("@sDate",DateTime.Now);
             return this.DaoService.ExecuteNonQuery(CommandType.Text,sql,this.ParamList);
@@ -157,6 +174,46 @@
             this.ParamList.Add("@RevertCode", RevertMain);
             this.ParamList.Add("@flag",flag);
             return DaoService.ExecuteNonQuery(CommandType.Text, sql, this.ParamList);
+        }
+
+        /// <summary>
+        /// 取得单个承办人的回复附件及文件名称
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="sourceId"></param>
+        /// <param name="RevertMain"></param>
+        /// <returns></returns>
+        public DataSet GetRevertAttachment(int funId, string sourceId, string RevertMain)
+        {
+            DataSet ds;
+            // Reads only the attachment and its file name for the row of the given function,
+            // source and handler numbers, so other handlers' attachments are not loaded.
+            string sql = SqlUtil.GetSelSql("回复附件,回复文件名称", "业务回复表", "功能编号=@funId and 来源编号=@sourceId and 承办人编号=@RevertCode");
+            this.ParamList.Clear();
+            this.ParamList.Add("@funId", funId);
+            this.ParamList.Add("@sourceId", sourceId);
+            this.ParamList.Add("@RevertCode", RevertMain);
+            ds = this.DaoService.GetDBDataSet(sql, this.ParamList);
+            return ds;
+        }
+
+        /// <summary>
+        /// 删除回复附件
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="sourceId"></param>
+        /// <param name="RevertMain"></param>
+        /// <returns></returns>
+        public int ClearRevertAttachment(int funId, string sourceId, string RevertMain)
+        {
+            // Removes the attachment and its file name from the row of the given function, source
+            // and handler numbers. The reply text, reply time and confirm flag stay as they are.
+            string sql = SqlUtil.GetUpdatesql("业务回复表", "回复附件=NULL,回复文件名称=NULL", "功能编号=@funId and 来源编号=@sourceId and 承办人编号=@RevertCode");
+            this.ParamList.Clear();
+            this.ParamList.Add("@funId", funId);
+            this.ParamList.Add("@sourceId", sourceId);
+            this.ParamList.Add("@RevertCode", RevertMain);
+            return this.DaoService.ExecuteNonQuery(CommandType.Text, sql, this.ParamList);
         }
         /// <summary>
         /// Reads the temporary image row by GUID for UpdateRevertData. It clears the shared
